Reading the numbers in product texts breaks on ordinary input. A number with a thousands separator and a decimal mark, such as "1.234,5 mm", comes out as 0, and so does "1.2.3"; digits of other scripts are swallowed as 0 too. These should give 1234.5, then 1.2 followed by the remaining text, and plain text respectively. Single-separator numbers keep their value. Only two numbers are ever split off, so "10 x 20 x 5" and "10 x 20 x 15" cannot be ordered properly. Callers also need a natural ordering of two whole texts, with their choice of text comparison.

SplitNumberTextNumber takes a text apart into a number, the text after it, a second number and whatever is left. The real work sits in ReadNumber, which walks over digits and over any point or comma that has a digit behind it, then replaces commas by points and hands the piece to double.TryParse. If the parse fails, the result is a silent 0.

The walk and the parse disagree about what a number is. The walk accepts any count of separators, while the parse accepts one decimal point. For "1.234,5 mm" the walk takes "1.234,5", the replacement makes it "1.234.5", TryParse refuses it, and the caller gets 0, " mm", 0 and an empty rest. The position has already moved past the digits, so the value is not merely misread, it is gone.

The same thing happens to "1.2.3": the whole text is consumed and the result is 0, an empty text, 0 and an empty text, exactly as for an empty input. A third case comes from char.IsDigit, which is true for the decimal digits of every script, whereas double.TryParse with the invariant culture only understands 0 to 9. Arabic-Indic digits are therefore walked over and turned into 0 as well.

The second need is the fixed shape of the result. "10 x 20 x 5" gives 10, " x ", 20 and the rest " x 5", and the third number stays inside a string. The property value list settings in the designer split two strings this way, probably to order them. With an ordinary text comparison of the rests, " x 15" comes before " x 5", because '1' is less than '5'. No amount of care in the caller fixes that without splitting the rest again.

I could widen the tuple to three numbers, but that breaks the declared type at the existing call and only moves the limit to four. A comparison that walks both texts to the end has no such limit. So SplitNumberTextNumber keeps its signature, and a new public CompareNatural sits beside it, sharing the same ReadNumber so that the two can never disagree about what a number is.

For the number itself, the rule has to leave single-separator texts alone. "10.5" and "10,5" are 10.5 now and must remain so, and that includes the ambiguous "1.234", which is read as 1.234. I do not want to guess that three digits after one separator mean thousands, since a length given to three decimals looks exactly the same. Only a text with at least two separators carries enough evidence to decide.

With two or more separators, the first one is the candidate for grouping. If the last one is a different character, it is the decimal mark; if it is the same, the number has no fraction. The whole part must then really be grouped: counting from its end, every fourth character is the grouping mark and all others are digits. "1.234,5" passes and becomes 1234.5, "1,234,567" passes and becomes 1234567, while "1234.567,8" fails because a digit stands where a mark is due.

When the grouping check fails, the number ends just before the second separator. "1.2.3" then reads as 1.2, the position stops at the second point, and SplitNumberTextNumber returns 1.2, ".", 3 and an empty rest. Returning to the plain reading loses nothing: what is not part of the number stays in the text for the next step to pick up. For "1.234,5 mm" the result is 1234.5, " mm", 0 and an empty rest.

Replacing char.IsDigit by a check for '0' to '9' has to happen in both the text scan and the number scan. If only one of them changed, a foreign digit could stop the text scan without being accepted by ReadNumber, and a comparison loop could then stand still. With one shared IsDigit, such characters simply belong to the text around them, and they take part in the comparison as text instead of vanishing into a zero.

CompareNatural compares number with number when both texts stand at a digit, and otherwise compares the text runs up to the next digit. If only one side stands at a digit, its run is empty, so under an ordinal comparison a number sorts before text. At least one position moves forward in every round: ReadNumber always consumes a leading digit, and a run that does not start at a digit has at least one character. That settles termination. When one text runs out first, it comes first.

I let the caller pass the StringComparison. Value lists shown to people want the current culture, whereas something like a stable export wants an ordinal order, and this helper cannot know which. Null counts as empty, in line with what SplitNumberTextNumber does already. Texts whose parts all compare equal give 0, so "1.50" and "1,5" tie even though they are written differently; the comment says so, because someone may want to use the method with a sorted collection.

I deliberately leave two things out. A minus before a number remains text, since in product values "10-20" is more likely a range than a negative number. A space is not taken as a thousands separator either, because "10 200" may just as well be two numbers. Both are how SplitNumberTextNumber treats these characters now, and changing them would alter results that are reasonable today.

The visible effect on existing callers is limited to the texts that give a false 0 at present, plus the text parts that shift with them. The order of a property value list containing such values may change, which is the point. Whether that caller should move over to CompareNatural is a separate decision and still has to be checked there; it compiles and works as it is. The System.Globalization import only shortens the names used in the parse call.

Tests should pin the readings first: "10 x 20 cm" still gives 10, " x ", 20, " cm"; "1.234" stays 1.234; "1.234,5" and "1,234.5" both give 1234.5; "1,234,567" gives 1234567; "1.2.3" splits into 1.2, "." and 3. For the order, "10 x 20 x 5" must come before "10 x 20 x 15", "10 cm" before "10 cm 2", and swapping the arguments must swap the sign. A null against an empty text gives 0.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Quaretix.InShop.Misc.General
 {
     /// <summary>
-    /// Text helpers: hashes, character counts and cleaning.
+    /// Text helpers: hashes, character counts, cleaning, placeholders, and the numbers and
+    /// natural order of texts.
     /// </summary>
     public static class StringUtils
     {
@@ -148,27 +150,117 @@
         /// <summary>
         /// Splits a text such as "10 x 20 cm" into its leading number, the text after it, the next
         /// number and the rest (10, " x ", 20, " cm"); a missing number is 0, a missing text empty.
-        /// A decimal point or comma belongs to the number.
+        /// A decimal point or comma belongs to the number. A single separator is always the decimal
+        /// mark ("1.234" is 1.234); with several, thousands separators are recognised ("1.234,5" is
+        /// 1234.5, "1,234,567" is 1234567). If they do not fit, the number ends before the second
+        /// separator ("1.2.3" starts with 1.2). Only 0 to 9 are digits, all else is text.
         /// </summary>
         public static Tuple<double, string, double, string> SplitNumberTextNumber(string text)
         {
             text = text ?? string.Empty;
             int pos = 0;
             double first = ReadNumber(text, ref pos);
-            int textStart = pos;
-            while (pos < text.Length && !char.IsDigit(text[pos])) pos++;
-            string middle = text.Substring(textStart, pos - textStart);
+            string middle = ReadText(text, ref pos);
             double second = ReadNumber(text, ref pos);
             return Tuple.Create(first, middle, second, text.Substring(pos));
         }
 
+        /// <summary>
+        /// Compares two texts in natural order: the numbers in them by value, the text between the
+        /// numbers by the given comparison, so that "10 x 20 x 5" comes before "10 x 20 x 15".
+        /// Numbers are read as in SplitNumberTextNumber. If one text is the beginning of the other,
+        /// the shorter one comes first; null counts as empty. The result is 0 when all parts are
+        /// equal, even if a number is written differently ("1.50" and "1,5").
+        /// </summary>
+        public static int CompareNatural(string a, string b, StringComparison comparison)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                int result;
+                if (IsDigit(a[posA]) && IsDigit(b[posB]))
+                {
+                    double numberA = ReadNumber(a, ref posA);
+                    double numberB = ReadNumber(b, ref posB);
+                    result = numberA.CompareTo(numberB);
+                }
+                else
+                {
+                    // the text is empty on a side that stands at a number
+                    string textA = ReadText(a, ref posA);
+                    string textB = ReadText(b, ref posB);
+                    result = string.Compare(textA, textB, comparison);
+                }
+                if (result != 0) return result;
+            }
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        /// <summary>
+        /// Reads the text from pos up to the next digit or the end.
+        /// </summary>
+        private static string ReadText(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && !IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads the number at pos; 0 without moving pos if there is none.
+        /// </summary>
         private static double ReadNumber(string text, ref int pos)
         {
             int start = pos;
-            while (pos < text.Length && (char.IsDigit(text[pos]) || (pos > start && (text[pos] == '.' || text[pos] == ',') && pos + 1 < text.Length && char.IsDigit(text[pos + 1]))))
+            List<int> separators = new List<int>();
+            while (pos < text.Length)
+            {
+                if (pos > start && IsSeparator(text, pos)) separators.Add(pos);
+                else if (!IsDigit(text[pos])) break;
                 pos++;
+            }
+
+            int wholeEnd = separators.Count == 0 ? pos : separators[separators.Count - 1];
+            if (separators.Count > 1)
+            {
+                char group = text[separators[0]];
+                if (text[wholeEnd] == group) wholeEnd = pos; // no decimal mark at all
+                if (!IsGrouped(text, start, wholeEnd, group))
+                {
+                    wholeEnd = separators[0];
+                    pos = separators[1];
+                }
+            }
+
+            string whole = text.Substring(start, wholeEnd - start).Replace(".", "").Replace(",", "");
+            string fraction = text.Substring(wholeEnd, pos - wholeEnd).Replace(',', '.');
             double value;
-            return double.TryParse(text.Substring(start, pos - start).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+            return double.TryParse(whole + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether the part from start to end (exclusive) has the mark before every three digits.
+        /// </summary>
+        private static bool IsGrouped(string text, int start, int end, char group)
+        {
+            for (int i = end - 1, n = 1; i >= start; i--, n++)
+            {
+                if (n % 4 == 0 ? text[i] != group : !IsDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsSeparator(string text, int index)
+        {
+            return (text[index] == '.' || text[index] == ',') && index + 1 < text.Length && IsDigit(text[index + 1]);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
